The code that downloads a panel over a serial port is harder to follow than it should be. Setting up the lighting or fire transfer is mixed in with running it, and the outcome is tested and cast repeatedly, with two separate throws. Please simplify it so each step reads on its own and future changes are safer. Returned panels, null on cancel and exception messages must stay the same.

DownloadPanel does three jobs in one body: it picks and prepares a transfer, runs it behind the dialog, and turns the outcome into a panel or an exception. The first job takes up most of the space. It declares task with no value, then each branch builds a Retrieve object under its own name, calls SetPort on it, and copies it into task. The last job asks the same question twice: SuccessResult is tested with is and then cast with as, FailureResult gets the same treatment, and two throw statements differ only in their message.

I want the choice of transfer in a small private method, CreateRetrieveTask, which takes the port and the mode and returns a transfer that is ready to run. Each case then returns its own object directly, so the unassigned variable goes away. The more obvious step would be to build the object in a conditional expression and call SetPort once on the shared SerialTransfer variable. However, the present code only calls SetPort through the two concrete types, so the base type may well not offer it. Keeping the concrete locals avoids relying on that, at the price of two similar SetPort calls. The decision that a null connector means fire mode stays in DownloadPanel, beside its comment, and the helper only receives the resulting bool.

For the outcome, one as cast to Panel followed by a null check covers what the is test and the cast do now, because is is also false for null. The two throws collapse into one whose message is FailureResult as string, falling back to Messages.DownloadFailed through the null-coalescing operator. The comment above that block remains true as it stands.

Suppose the dialog ends with OK, SuccessResult is null and FailureResult is the string "No reply". Today the first test fails, the second succeeds, and an Exception with the message "No reply" is thrown; with the new lines the cast to Panel gives null and the single throw carries "No reply" as well. If FailureResult is null or some other type of object, both forms throw with the DownloadFailed text. An empty string is the case to be careful with: it is a string, so today it becomes the message, and the null-coalescing operator keeps it because it only replaces null. A string.IsNullOrEmpty check would have changed that.

The signature of DownloadPanel stays as it is, so the main window, which passes itself, a port name and its connector, needs no change. SuccessResult is now read once where it was read twice on success, which should make no difference provided it is a plain property; that is probably so. A test of the whole method needs a dialog and a port, so it is awkward to automate. What is worth pinning down is that lighting mode gives an ECConfigTransfer.Retrieve, that fire mode and a null connector give a FireConfigTransfer.Retrieve, and that the string, empty and null failure results produce the messages described above.

@@ -116,19 +116,7 @@
 			// A null connector is treated as fire mode.
 			bool lightingLoop = ld != null ? ld.IsLightingMode : false;
 
-			SerialTransfer task;
-			if (lightingLoop)
-				{
-				ECConfigTransfer.Retrieve ecTask = new ECConfigTransfer.Retrieve(Lorletor.LoopTester.Properties.Messages.DownloadFromECPanel);
-				ecTask.SetPort(comPort);
-				task = ecTask;
-				}
-			else
-				{
-				FireConfigTransfer.Retrieve fireTask = new FireConfigTransfer.Retrieve(new Version(3, 0, 0, 0), Lorletor.LoopTester.Properties.Messages.DownloadFromFirePanel);
-				fireTask.SetPort(comPort);
-				task = fireTask;
-				}
+			SerialTransfer task = CreateRetrieveTask(comPort, lightingLoop);
 
 			// A dialog that does not end with OK returns null rather than throwing.
 			if (!RunDownload(parent, task))
@@ -136,12 +124,26 @@
 
 			// After a completed dialog, a result that is not a Panel is turned into an exception,
 			// carrying the reason the transfer recorded when it has one.
-			if (task.Result.SuccessResult is Panel)
-				return task.Result.SuccessResult as Panel;
-			else if (task.Result.FailureResult is string)
-				throw new Exception(task.Result.FailureResult as string);
-			else
-				throw new Exception(Lorletor.LoopTester.Properties.Messages.DownloadFailed);
+			Panel panel = task.Result.SuccessResult as Panel;
+			if (panel != null)
+				return panel;
+
+			throw new Exception(task.Result.FailureResult as string ?? Lorletor.LoopTester.Properties.Messages.DownloadFailed);
+			}
+
+		// Builds the transfer that reads a lighting or fire panel, already set to the given port.
+		private static SerialTransfer CreateRetrieveTask(string comPort, bool lightingLoop)
+			{
+			if (lightingLoop)
+				{
+				ECConfigTransfer.Retrieve ecTask = new ECConfigTransfer.Retrieve(Lorletor.LoopTester.Properties.Messages.DownloadFromECPanel);
+				ecTask.SetPort(comPort);
+				return ecTask;
+				}
+
+			FireConfigTransfer.Retrieve fireTask = new FireConfigTransfer.Retrieve(new Version(3, 0, 0, 0), Lorletor.LoopTester.Properties.Messages.DownloadFromFirePanel);
+			fireTask.SetPort(comPort);
+			return fireTask;
 			}
 
 		public static bool RunDownload(Form parent, SerialTransfer task)
